The menu tests mostly follow the intended click paths and leave the edges of each panel unchecked. Nothing shows that a click where a missing button would sit does nothing: Previous on the guide's first page, Next on its third, Next and Previous on People, Close on the window panel. Nothing shows that a reopened guide starts on page one, or that the screen settings outlast the panel and a reload. Only two of the eight light streaks are followed. The tests should cover these cases, so that a menu rework cannot silently break them.

The tests drive the menu through `Session.Run` with click commands at fixed screen pixels and read the result from `show`. Each panel has its own test. The guide test walks Next, Next, Previous and Close. The window test clicks through eight settings and closes from the panel's own button. People opens and closes. One test switches between panels. The chapter list and Quit share a test. The light streaks and the camera are checked over 60 frames. The last test checks that panels hold the chapter list and that the markers survive a reload. All of these follow the intended path. Most ways a user can press the wrong thing are left untested.

The clearest gap is the missing buttons. The guide test asserts that `panelPre` is absent on page one and that `panelNext` is absent on page three. It never clicks where those buttons would be. A menu that hides the texture but still reacts to its rectangle would pass today, and a click at (350, 260) on page one would then move to a nonexistent page zero. So right after each absence check I click at that spot and assert that the same page is still showing and the button is still missing. The last test already clicks Next a third time and expects `guider03`. Repeating it inside the guide walk costs two lines, and if it fails the walk shows at once which page broke.

Next is whether the guide keeps its page. At the end of the guide test the panel is closed on page two, and the test asserts that no GUITexture remains. So the textures are torn down, and the panel should probably be rebuilt from page one. I reopen the guide there and expect `guider01`, no `guider02`, no `panelPre` and the grey effect again. The switching test gets a second form of the same case. From the guide opened last, I press Next, open People, reopen the guide, and expect `guider01` with `people` gone. A page index kept on some longer-lived object would fail both checks.

People has a single page. Its test asserts `people`, `panelClose` and the grey effect and nothing more. I add that neither `panelNext` nor `panelPre` appears. Then I click at both spots in one run, since `Run` already takes several commands in a row, and assert that `people` is still shown and no `guider` texture appeared. The Close at the end of the test then shows that those clicks did not break the panel.

The window panel is the odd one out. The comment in its test says it closes from its own button at (800, 275) and not from Close. No line checks the second half of that sentence. I click at Close's spot before the real close and assert that `screenControl` and the grey effect are still there. I also assert the `choose2` marker at `(121,`, which is where the loop above leaves it. That shows the stray click did not touch a setting. Close sits at (650, 260), and the nearest choices in the loop are at y 300 and 310, so the click lands on nothing.

After the panel closes I check two things. First, `show` still reports the screen the loop left, "screen 1280 x 800 window, quality 3". Inside the loop the screen line appears in every `show`, so it is probably printed whether or not a panel is open. Second, reopening the panel puts the markers back on the current choices: `choose1` at `(14,`, `choose2` at `(121,`, `choose3` at `(-116,`. The last test checks this only across a reload. A plain close and reopen takes a different path, where the markers are rebuilt without the level being rebuilt.

For the reload itself, the last test checks only the markers. The settings chosen there are full screen, quality 0 and 800 x 600. Markers that follow stored values could still point right while the screen reverted. I add an assertion on "screen 800 x 600 full screen, quality 0". That string follows from the three clicks together: 570 310 sets full screen, 450 454 sets quality 0, 450 384 sets 800 x 600, and no click there changes the window mode back.

The same test's first loop asserts only that the level stays at 1 when the chapter list is clicked under a panel. A panel that closed itself on that click would also pass. I add a check that the grey effect is still on the main camera afterwards, so "hold" means the panel is still up.

For the light streaks, the background test follows lights_1 through one wrap and lights_8 before its wrap. The six streaks between are never checked. I add a separate test that runs 120 frames. In each frame it reads all eight z values, advances one frame, and requires each streak either to have moved exactly 2 back or to sit at `shooting + 100`. When a streak wraps, its old value minus 2 must lie more than 100 behind Shooting. The existing test pins those numbers. For lights_1 level with Shooting, after 51 frames it is at `shooting - 102` and the next frame puts it at `shooting + 100`.

In that example the rule plays out like this. At frame 51 the before value is `shooting - 100`. Moving 2 gives -102, which is neither 100 ahead nor a wrap, so the check passes as a plain move. At frame 52 the before value is -102, and -102 minus 2 is -104. -104 < -100, so the wrap to +100 is accepted. A streak that jumped ahead while still, say, 40 behind would fail on the wrap condition. One that moved 4 in a frame would fail on both branches.

I use a tolerant bound rather than an exact wrap threshold, because the other streaks may start at offsets that are not even. The existing test only shows that -102 does not wrap and -104 does. Any cut-off in between is consistent with that, so "more than 100 behind" is the strongest claim the data supports. Shooting is read once, as the existing test does, since that test uses one reading across 52 frames. I also leave out a count of how many times each streak wraps. That depends on starting positions the tests never pin down.

For Quit, the test feeds one script to a `Player` and expects only "quit\n". The comment says that lines after quit print nothing, but only `frames` and `show` follow. I turn this into a loop over three tails: the current one, a menu click that would open the guide followed by frames and show, and a `load 2` with `frames 10` and `show`. A player that kept handling clicks or loads after quitting would print a level line or change state, and all three tails must still give exactly "quit\n". I leave out quitting with a panel open. The panels hold the chapter list, and I cannot be sure the Quit entry is not held too.

To make the new clicks readable I give two of the remaining raw clicks names beside the other constants: the window panel's own close button and Quit. The window test's literal "click 800 275" becomes the named constant, which sends the same command. Its comment stays true, and the Quit script embeds the constant the same way. No check is dropped or loosened. Every existing assertion keeps its string, and each new step comes after the assertions it follows, so the state those assertions see is unchanged.

@@ -10,6 +10,7 @@
     /// </summary>
     const string Guide = "click 950 100", Window = "click 950 140", People = "click 950 190";
     const string Close = "click 650 260", Next = "click 500 260", Previous = "click 350 260";
+    const string WindowClose = "click 800 275", Quit = "click 950 50";
 
     [Fact]
     public void GuideWalksItsThreePagesOnGrey()
@@ -22,6 +23,10 @@
         Assert.Contains("GUITexture panelNext alpha 0.5", shown);
         Assert.Contains("GUITexture panelClose alpha 0.5", shown);
         // The first page has no Previous button.
+        Assert.DoesNotContain("panelPre", shown);
+        // A click where Previous would be leaves the first page in place.
+        shown = menu.Run(Previous, "frames", "show");
+        Assert.Contains("guider01", shown);
         Assert.DoesNotContain("panelPre", shown);
         shown = menu.Run(Next, "frames", "show");
         Assert.Contains("guider02", shown);
@@ -31,6 +36,10 @@
         Assert.Contains("guider03", shown);
         // The third page has no Next button.
         Assert.DoesNotContain("panelNext", shown);
+        // A click where Next would be leaves the third page in place.
+        shown = menu.Run(Next, "frames", "show");
+        Assert.Contains("guider03", shown);
+        Assert.DoesNotContain("panelNext", shown);
         shown = menu.Run(Previous, "frames", "show");
         Assert.Contains("guider02", shown);
         Assert.Contains("panelNext", shown);
@@ -38,6 +47,12 @@
         // Closing removes every GUITexture and the grey effect.
         Assert.DoesNotContain("GUITexture", shown);
         Assert.DoesNotContain("GrayscaleEffect", shown);
+        // Reopening builds the guide afresh on its first page.
+        shown = menu.Run(Guide, "frames", "show");
+        Assert.Contains("guider01", shown);
+        Assert.DoesNotContain("guider02", shown);
+        Assert.DoesNotContain("panelPre", shown);
+        Assert.Contains("GrayscaleEffect Main Camera", shown);
     }
 
     [Fact]
@@ -71,10 +86,22 @@
             Assert.Contains(screen, shown);
             Assert.Contains(marker, shown);
         }
+        // Close's spot is empty on this panel: a click there leaves the panel, the grey and the
+        // settings as they were.
+        shown = menu.Run(Close, "frames", "show");
+        Assert.Contains("GUITexture screenControl alpha 0.5", shown);
+        Assert.Contains("GrayscaleEffect Main Camera", shown);
+        Assert.Contains("choose2 alpha 0.5 inset (121,", shown);
         // This panel closes from its own button at (800, 275), not from Close.
-        shown = menu.Run("click 800 275", "frames", "show");
+        shown = menu.Run(WindowClose, "frames", "show");
         Assert.DoesNotContain("GUITexture", shown);
         Assert.DoesNotContain("GrayscaleEffect", shown);
+        // The settings outlive the panel, and reopening it puts the markers where they were left.
+        Assert.Contains("screen 1280 x 800 window, quality 3", shown);
+        shown = menu.Run(Window, "frames", "show");
+        Assert.Contains("choose1 alpha 0.5 inset (14,", shown);
+        Assert.Contains("choose2 alpha 0.5 inset (121,", shown);
+        Assert.Contains("choose3 alpha 0.5 inset (-116,", shown);
     }
 
     [Fact]
@@ -85,6 +112,13 @@
         Assert.Contains("GUITexture people alpha 0.5", shown);
         Assert.Contains("GUITexture panelClose alpha 0.5", shown);
         Assert.Contains("GrayscaleEffect Main Camera", shown);
+        // People has one page: Next and Previous are absent, and clicks where they would be
+        // change nothing.
+        Assert.DoesNotContain("panelNext", shown);
+        Assert.DoesNotContain("panelPre", shown);
+        shown = menu.Run(Next, "frames", Previous, "frames", "show");
+        Assert.Contains("GUITexture people alpha 0.5", shown);
+        Assert.DoesNotContain("guider", shown);
         shown = menu.Run(Close, "frames", "show");
         Assert.DoesNotContain("GUITexture", shown);
         Assert.DoesNotContain("GrayscaleEffect", shown);
@@ -106,6 +140,11 @@
         Assert.DoesNotContain("people", shown);
         Assert.Contains("guider01", shown);
         Assert.Contains("GrayscaleEffect Main Camera", shown);
+        // A guide left on its second page by another panel comes back on its first.
+        shown = menu.Run(Next, "frames", People, "frames", Guide, "frames", "show");
+        Assert.Contains("guider01", shown);
+        Assert.DoesNotContain("guider02", shown);
+        Assert.DoesNotContain("people", shown);
     }
 
     [Fact]
@@ -114,11 +153,14 @@
         (int y, int level)[] entries = { (560, 8), (510, 2), (470, 3), (420, 4), (380, 5), (330, 6), (290, 7) };
         foreach ((int y, int level) in entries)
             Assert.StartsWith($"level {level},", new Session(1).Run($"click 100 {y}", "frames", "show"));
-        StringWriter output = new StringWriter();
-        // A Player fed directly shows all output. After "quit", the remaining frames and show
-        // lines print nothing.
-        new Player(output).Run(new StringReader("load 1\nclick 950 50\nframes\nshow\n"));
-        Assert.Equal("quit\n", output.ToString());
+        // A Player fed directly shows all output. After "quit", the remaining lines print nothing,
+        // whether they are frames and show, menu clicks or loads.
+        foreach (string after in new[] { "frames\nshow\n", "click 950 100\nframes\nshow\n", "load 2\nframes 10\nshow\n" })
+        {
+            StringWriter output = new StringWriter();
+            new Player(output).Run(new StringReader($"load 1\n{Quit}\n" + after));
+            Assert.Equal("quit\n", output.ToString());
+        }
     }
 
     [Fact]
@@ -140,10 +182,39 @@
     }
 
     [Fact]
+    public void EveryLightStreakMovesTwoBackOrWrapsAheadOfShooting()
+    {
+        Session menu = new Session(1);
+        float shooting = menu.Positions("Shooting")[0].z;
+        for (int frame = 0; frame < 120; frame++)
+        {
+            float[] before = new float[8];
+            for (int light = 1; light <= 8; light++)
+                before[light - 1] = menu.Positions($"lights_{light}")[0].z;
+            menu.Run("frames");
+            for (int light = 1; light <= 8; light++)
+            {
+                float now = menu.Positions($"lights_{light}")[0].z, moved = before[light - 1] - 2;
+                // A streak either moves 2 back, or, once more than 100 behind Shooting, jumps 100 ahead.
+                if (now != moved)
+                {
+                    Assert.Equal(shooting + 100, now);
+                    Assert.True(moved < shooting - 100, $"lights_{light} wrapped from {before[light - 1]}");
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void PanelsHoldTheChapterListNextStopsAtPageThreeAndMarkersFollowTheSettings()
     {
         foreach (string panel in new[] { Guide, Window, People })
-            Assert.StartsWith("level 1,", new Session(1).Run(panel, "frames", "click 100 510", "frames", "show"));
+        {
+            string held = new Session(1).Run(panel, "frames", "click 100 510", "frames", "show");
+            Assert.StartsWith("level 1,", held);
+            // The panel stays open over the chapter list it holds.
+            Assert.Contains("GrayscaleEffect Main Camera", held);
+        }
         Session menu = new Session(1);
         Assert.Contains("guider03", menu.Run(Guide, "frames", Next, "frames", Next, "frames", Next, "frames", "show"));
         // Reloading level 1 rebuilds the menu, and the markers must still show the chosen
@@ -153,5 +224,7 @@
         Assert.Contains("choose1 alpha 0.5 inset (-116,", shown);
         Assert.Contains("choose2 alpha 0.5 inset (-102,", shown);
         Assert.Contains("choose3 alpha 0.5 inset (21,", shown);
+        // The screen itself kept the settings through the reload, not only the markers.
+        Assert.Contains("screen 800 x 600 full screen, quality 0", shown);
     }
 }
